For the "all instances" link units (LINK_PUSH_P_AI and LINK_PUSH_P_AVSEL_AI), the combined entry for a group of sub-devices or parameter assemblies is built from the first instance that has anything to offer. It is also shown whenever the group has more than one member, even if only one member offers anything. The combined entry can therefore offer parameters that some instances lack, or stand for a single real instance. It should offer only what every contributing instance provides. It should appear only when at least two instances contribute and something is common to them. Other units stay as they are.

GetStringLinkPA walks each GroupParamAssembly and calls GetStringLinkP for every ParamAssembly. When the unit is one of the two AI units, it adds a combined entry named after the group just before the first assembly that yields parameters. That combined entry's children are copies of that assembly's parameter list with uc4ParamAssemblyInstance set to 255. GetStringLinkSD does the same one level up. When a GroupSubDevice has more than one SubDevice, it copies the first contributing sub-device's assembly list, with its parameter children, into a combined entry whose links carry uc2SubDeviceInstance = 255.

Two things in the condition and the copy are wrong for an entry that means "every instance". First, the test is oGroupParamAssembly.listParamAssembly.Count > 1, and at the other level oGroupSubDevice.listSubDevice.Count > 1. Those count members of the group, not members that produced anything. A group of two assemblies where only one has a listable parameter still gets a combined entry. Second, the children are taken from one instance only. If a later instance lacks a parameter, the combined entry still offers it. A push to instance 255 of that parameter then targets instances where it does not exist, or where it was filtered out as internal, password or actual value.

Here is an example at the assembly level. Instance 0 yields parameters A, B and C, and instance 1 yields only A and B. Today the list is a group entry with A, B and C (all with uc4 = 255), then instance 0 with A, B, C, then instance 1 with A, B. With the fix it is a group entry with A and B, then the two instances unchanged. A second example is a group of two assemblies where only instance 0 yields anything. Today that gives a group entry copying instance 0 plus the instance 0 entry. With the fix it gives only the instance 0 entry.

Restructuring both loops into two passes is the approach the code suggests most directly: collect every instance's list first, then emit. That would rewrite nearly all of both methods and risk changing the order of entries. I prefer to keep the single pass and only widen what happens at the moment the combined entry is built. At that point, and only once per group because bPush_AI is cleared right after, I collect the non-empty lists of all instances in the group. That means calling GetStringLinkP for each ParamAssembly of the group, or GetStringLinkPA for each SubDevice of the group. This repeats some work. It happens only in the constructor, only for the two AI units, and once per group, so the cost is acceptable. The emission order stays exactly as it is: the combined entry still sits directly before the first contributing instance.

To decide what is common, I compare entries by m_strText. The entries carry resource names, the param names from oParam.strResourceName and the assembly names from strResourceName. Instances of the same group are built from the same definitions, so those names should match across instances. Comparing Link objects would be more precise. But I would have to rely on equality or on fields of Link that this class never touches, so text comparison is the safer choice here. Two small helpers do the matching. FindLinkReferencePart returns the first entry in a list with a given text and tolerates a null list. IsInAllLists answers whether a text occurs in every list of a set.

At the assembly level the rule is simple. The collected lists replace the raw member count in the condition, so the combined entry needs at least two non-empty lists. Each parameter copied into it must pass IsInAllLists. If none passes, the combined entry is not added at all. An empty group node would be worse than none.

At the sub-device level the combined entry has two layers. For each assembly entry of the first contributing sub-device, I look up the entry with the same text in every collected sub-device list and gather their child lists. If any sub-device lacks it, the assembly entry is skipped. Otherwise only the parameters present in all gathered child lists are copied, and an assembly entry left with no parameters is also skipped. The combined sub-device entry is added only if at least one assembly entry survived. The assembly-level combined entries, with uc4 = 255, take part in this matching like any other entry. They survive at the sub-device level only if every sub-device produced such a group, which is the right meaning for "all sub-devices, all assemblies".

The non-combined entries do not change in any case. Each contributing instance is still added with its own strResourceName, its own oLink and its full list, and non-contributing instances are still left out. The units without AI never enter the changed branches, because bPush_AI is false for them. So the lists for LINK_PUSH_P, LINK_PUSH_P_AVSEL, LINK_PULL_AV, LINK_PULL_P_AV and LINK_INFO, and LINK_PULL_P through its mapping to the push list, come out identical. The reverse lookup GetLinkReference with a LinkShort does not use these lists and is untouched.

Callers notice one thing. For the two AI units, the lists the device hands out through GetLinkReference(oPropertyUnit) can hold fewer combined entries, or smaller ones. A group whose instances differ loses the parameters that are not shared, and a group with a single contributing instance loses its combined entry. Saved links with 255 instances that point at a now-hidden parameter are still valid data. They are probably still resolved by name through the reverse lookup, which builds its text from the link itself and not from these trees.

There are a few edge cases. When bPush_AI is true, the collected list is never null, and the condition short-circuits when bPush_AI is false, so the null initial value is never dereferenced. If the first contributing instance is the only one, the collection has a single list and bPush_AI stays true. But no later instance contributes, so the branch is not reached again. A duplicate text within one list would match its first occurrence, which is fine for a membership test.

A test should build a device with one GroupParamAssembly of two assemblies with different parameter sets and check the combined entry of LINK_PUSH_P_AI holds only the shared names. It should check that a group where one assembly yields nothing gets no combined entry. It should check the same two situations across two sub-devices at the sub-device level. It should also confirm that LINK_PUSH_P returns exactly what it returns today.

@@ -143,31 +143,55 @@
                         listLinkReferencePart_ParamAssembly = GetStringLinkPA(oSubDevice);
                         if (listLinkReferencePart_ParamAssembly != null && listLinkReferencePart_ParamAssembly.Count > 0)
                         {
-                            if (bPush_AI && oGroupSubDevice.listSubDevice.Count > 1)
+                            List<List<LinkReferencePart>> listListLinkReferencePart_AllPA = null;
+
+                            if (bPush_AI)
+                                listListLinkReferencePart_AllPA = GetStringLinkPAOfGroup(oGroupSubDevice);
+                            if (bPush_AI && listListLinkReferencePart_AllPA.Count > 1)
                             {
                                 bPush_AI = false;
 
                                 List<LinkReferencePart> listLinkReferencePart_GroupPA = new List<LinkReferencePart>();
                                 foreach (LinkReferencePart oLinkReferencePart_GR in listLinkReferencePart_ParamAssembly)
                                 {
+                                    List<List<LinkReferencePart>> listListLinkReferencePart_AllPS = new List<List<LinkReferencePart>>();
+                                    foreach (List<LinkReferencePart> listLinkReferencePart_OnePA in listListLinkReferencePart_AllPA)
+                                    {
+                                        LinkReferencePart oLinkReferencePart_Match = FindLinkReferencePart(listLinkReferencePart_OnePA, oLinkReferencePart_GR.m_strText);
+
+                                        if (oLinkReferencePart_Match == null)
+                                            break;
+                                        listListLinkReferencePart_AllPS.Add(oLinkReferencePart_Match.m_listStringAndID);
+                                    }
+                                    if (listListLinkReferencePart_AllPS.Count < listListLinkReferencePart_AllPA.Count)
+                                        continue;
+
                                     List<LinkReferencePart> listLinkReferencePart_PS = new List<LinkReferencePart>();
                                     foreach (LinkReferencePart oLinkReferencePart_PS in oLinkReferencePart_GR.m_listStringAndID)
                                     {
+                                        if (!IsInAllLists(listListLinkReferencePart_AllPS, oLinkReferencePart_PS.m_strText))
+                                            continue;
+
                                         Link oLinkPS = new Link(oLinkReferencePart_PS.m_oLink);
 
                                         oLinkPS.uc2SubDeviceInstance = 255;
                                         listLinkReferencePart_PS.Add(new LinkReferencePart(oLinkReferencePart_PS.m_strText, oLinkPS, null));
                                     }
+                                    if (listLinkReferencePart_PS.Count == 0)
+                                        continue;
                                     Link oLinkGP = new Link(oLinkReferencePart_GR.m_oLink);
 
                                     oLinkGP.uc2SubDeviceInstance = 255;
                                     listLinkReferencePart_GroupPA.Add(new LinkReferencePart(oLinkReferencePart_GR.m_strText, oLinkGP, listLinkReferencePart_PS));
                                 }
 
-                                Link oLinkA = new Link(oSubDevice.oLink);
-
-                                oLinkA.uc2SubDeviceInstance = 255;
-                                listLinkReferencePart_SubDevice.Add(new LinkReferencePart(oGroupSubDevice.strResourceName, oLinkA, listLinkReferencePart_GroupPA));
+                                if (listLinkReferencePart_GroupPA.Count > 0)
+                                {
+                                    Link oLinkA = new Link(oSubDevice.oLink);
+
+                                    oLinkA.uc2SubDeviceInstance = 255;
+                                    listLinkReferencePart_SubDevice.Add(new LinkReferencePart(oGroupSubDevice.strResourceName, oLinkA, listLinkReferencePart_GroupPA));
+                                }
                             }
                             listLinkReferencePart_SubDevice.Add(new LinkReferencePart(oSubDevice.strResourceName, oSubDevice.oLink, listLinkReferencePart_ParamAssembly));
                         }
@@ -195,22 +219,32 @@
                         listLinkReferencePart_ParamSet = GetStringLinkP(oParamAssembly);
                         if (listLinkReferencePart_ParamSet != null && listLinkReferencePart_ParamSet.Count > 0)
                         {
-                            if (bPush_AI && oGroupParamAssembly.listParamAssembly.Count > 1)
+                            List<List<LinkReferencePart>> listListLinkReferencePart_AllP = null;
+
+                            if (bPush_AI)
+                                listListLinkReferencePart_AllP = GetStringLinkPOfGroup(oGroupParamAssembly);
+                            if (bPush_AI && listListLinkReferencePart_AllP.Count > 1)
                             {
                                 bPush_AI = false;
 
                                 List<LinkReferencePart> listLinkReferencePart_GroupPS = new List<LinkReferencePart>();
                                 foreach (LinkReferencePart oLinkReferencePart_PS in listLinkReferencePart_ParamSet)
                                 {
+                                    if (!IsInAllLists(listListLinkReferencePart_AllP, oLinkReferencePart_PS.m_strText))
+                                        continue;
+
                                     Link oLinkPS = new Link(oLinkReferencePart_PS.m_oLink);
 
                                     oLinkPS.uc4ParamAssemblyInstance = 255;
                                     listLinkReferencePart_GroupPS.Add(new LinkReferencePart(oLinkReferencePart_PS.m_strText, oLinkPS, null));
                                 }
-                                Link oLinkGPA = new Link(oParamAssembly.oLink);
-
-                                oLinkGPA.uc4ParamAssemblyInstance = 255;
-                                listLinkReferencePart_ParamAssembly.Add(new LinkReferencePart(oGroupParamAssembly.strResourceName, oLinkGPA, listLinkReferencePart_GroupPS));
+                                if (listLinkReferencePart_GroupPS.Count > 0)
+                                {
+                                    Link oLinkGPA = new Link(oParamAssembly.oLink);
+
+                                    oLinkGPA.uc4ParamAssemblyInstance = 255;
+                                    listLinkReferencePart_ParamAssembly.Add(new LinkReferencePart(oGroupParamAssembly.strResourceName, oLinkGPA, listLinkReferencePart_GroupPS));
+                                }
                             }
                             listLinkReferencePart_ParamAssembly.Add(new LinkReferencePart(oParamAssembly.strResourceName, oParamAssembly.oLink, listLinkReferencePart_ParamSet));
                         }
@@ -263,5 +297,48 @@
 
             return listLinkReferencePart_ParamSet;
         }
+        private List<List<LinkReferencePart>> GetStringLinkPAOfGroup(GroupSubDevice oGroupSubDevice)
+        {
+            List<List<LinkReferencePart>> listListLinkReferencePart = new List<List<LinkReferencePart>>();
+
+            foreach (SubDevice oSubDevice in oGroupSubDevice.listSubDevice)
+            {
+                List<LinkReferencePart> listLinkReferencePart = GetStringLinkPA(oSubDevice);
+                if (listLinkReferencePart != null && listLinkReferencePart.Count > 0)
+                    listListLinkReferencePart.Add(listLinkReferencePart);
+            }
+
+            return listListLinkReferencePart;
+        }
+        private List<List<LinkReferencePart>> GetStringLinkPOfGroup(GroupParamAssembly oGroupParamAssembly)
+        {
+            List<List<LinkReferencePart>> listListLinkReferencePart = new List<List<LinkReferencePart>>();
+
+            foreach (ParamAssembly oParamAssembly in oGroupParamAssembly.listParamAssembly)
+            {
+                List<LinkReferencePart> listLinkReferencePart = GetStringLinkP(oParamAssembly);
+                if (listLinkReferencePart != null && listLinkReferencePart.Count > 0)
+                    listListLinkReferencePart.Add(listLinkReferencePart);
+            }
+
+            return listListLinkReferencePart;
+        }
+        private static LinkReferencePart FindLinkReferencePart(List<LinkReferencePart> listLinkReferencePart, String strText)
+        {
+            if (listLinkReferencePart != null)
+                foreach (LinkReferencePart oLinkReferencePart in listLinkReferencePart)
+                    if (oLinkReferencePart.m_strText == strText)
+                        return oLinkReferencePart;
+
+            return null;
+        }
+        private static Boolean IsInAllLists(List<List<LinkReferencePart>> listListLinkReferencePart, String strText)
+        {
+            foreach (List<LinkReferencePart> listLinkReferencePart in listListLinkReferencePart)
+                if (FindLinkReferencePart(listLinkReferencePart, strText) == null)
+                    return false;
+
+            return true;
+        }
     }
 }
